ITRF epoch settings take their default values only when a new object is created. Someone who has changed the settings on an existing object cannot put that object back to the defaults without copying the values by hand. Allow this in place, so other holders of the object see it too. New objects must start exactly as today.

The defaults exist only as four assignments in the body of the parameterless constructor: ITRFFixedEpoch for the frame, 0 for the epoch, Auto for the plate and All for the corrections. Code that already holds a changed object therefore has two poor choices. It can build a new object and swap the reference, which leaves anyone else holding the old object with stale values. Or it can repeat the four values itself, and that copy can drift away from the constructor.

I want one operation on the object that restores those four values, and I want the constructor to use it too, so the defaults stay written down once. Keeping the constructor's own assignments next to a second set would be a smaller change, but it would bring in the same duplication I want callers to avoid. A shared static default instance is another option, but it does not suit an object whose values can change, and callers would still have to copy from it. The method goes on the class only. Adding it to the interface would oblige any other implementation to provide it, and this need does not justify that.

Take an object whose Epoch has been set to 500, with the other three values at their defaults. Today nothing on it brings Epoch back short of assigning 0 explicitly. With the new method, one call gives Epoch 0 and sets the frame, plate and apply flag to their defaults as well. A newly constructed object still has ITRFFixedEpoch, 0, Auto and All, because the constructor runs the same assignments. The DCOL output builder creates its settings with this constructor, so it gets what it gets now.

Calling the method on an object that is already at its defaults changes nothing, and calling it twice is harmless. It is not virtual, so calling it from the constructor cannot run an override in a subclass before that subclass is ready. A test should change all four values, restore them, and check each one against a new object. It should also check through a second reference that the same object was changed.

@@ -33,12 +33,7 @@
     /// </summary>
     public RTCSettingsITRFEpoch()
     {
-      // The defaults are a fixed-epoch frame, epoch 0, automatic plate and every correction
-      // applied.
-      FrameFlag = FrameFlagType.ITRFFixedEpoch;
-      Epoch = 0;
-      TectonicPlate = TectonicPlateType.Auto;
-      ApplyFlag = ApplyFlagType.All;
+      ResetToDefaults();
     }
 		
     /// <summary>
@@ -54,6 +49,19 @@
       Epoch = epoch;
       TectonicPlate = tectonicPlate;
       ApplyFlag = applyFlag;
+    }
+		
+    /// <summary>
+    /// Restore the default frame, epoch, plate and apply settings on this object.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      // The defaults are a fixed-epoch frame, epoch 0, automatic plate and every correction
+      // applied.
+      FrameFlag = FrameFlagType.ITRFFixedEpoch;
+      Epoch = 0;
+      TectonicPlate = TectonicPlateType.Auto;
+      ApplyFlag = ApplyFlagType.All;
     }
 		
     /// <summary>
